The concept report lists every item for product keys 80131500, 78111808, 80141627 and 82101603, but no block closes with its sums. Anyone who needs the amount, tax, subtotal or total of a key has to add up the column by hand, and it is easy to mix currencies or comprobantes of different status while doing so.

Close each of these four blocks with total rows, kept separate by currency, comprobante type and status, in the same columns as the data. Show how many concepts and comprobantes each covers. A key without items gets no total row.

Each of the four bodies works out, for every item, impuesto, subtotal and a total that is impuesto plus the concept's amount, with a missing amount counted as 0. Those figures go into cells and are then forgotten. When the loop ends, the only thing left to do is write a log line saying that the report is finished. Nothing in a body remembers the sum of what it has just written, so the sheet cannot offer one either.

The missing piece is therefore small in concept: keep the figures as they pass by and write them out once the loop is over. The care lies in deciding what may be added to what, because one grand total per block would be easy to produce and often wrong.

Currency is the first concern. Every item carries a Moneda, and nothing in the total calculation converts an amount, so adding pesos and dollars yields a number with no meaning. I keep one set of sums per currency and leave conversion alone. Status and comprobante type are the next concern. Cancelled documents, or documents that reduce income, probably sit among the items, and I do not want to decide here which of them count. Splitting by both lets the reader pick the rows that matter and hides nothing.

A concrete case shows the difference. Say a body's first data row is 10 and it holds three items of the same type and status. Two are in MXN, with amounts 100 and 50, taxes 16 and 8, and subtotals 100 and 50. The third is in USD with amount 20 and no tax. Today rows 10 to 12 show totals 116, 58 and 20, fila stops at 13, and the block ends there.

With the new behaviour, rows 10 to 12 hold the same cells, and two more rows follow. Assuming the converted names sort MXN before USD, row 13 carries amount 150, tax 24, subtotal 150 and total 174, with the text "2 conceptos en 2 comprobantes" if the two items belong to different UUIDs. Row 14 carries 20, 0, 0 and 20. fila then stops at 15, still the row after the last one written, which is what the summary of the first body promises.

I considered having the workbook compute the sums through cell formulas. That would need a contiguous range for each combination, and the rows of different currencies are not grouped that way. It would also need a formula writer on the workbook manager, and I only know the value writers these bodies call. Summing in code uses exactly the variables that reach the cells, so the total and the column above it come from one source.

I also considered running a second pass over each sequence after the loop. That would mean repeating the tax calculation or moving it somewhere shared, and the items of the four bodies are of four different types. Passing plain values to one accumulating method avoids that question: it needs only the UUID, three texts and four numbers, and all four bodies can supply those at the point where total has just been computed.

The accumulated sums live in a private list on the instance. The class already works through shared state such as fila, and bodies run one after another, so this fits how it operates. The danger with shared state is leakage from one key into the next. The method that writes the totals clears the list at the end, so the next body starts from nothing. If a body throws halfway, the list would keep its partial sums, but I expect the whole report to fail in that case, since the sheet would be incomplete anyway.

Comprobantes need a set, not a counter. Several concepts can share one UUID, and counting rows would overstate the number of documents. Counting UUID changes would be right only if rows of one document were always adjacent, and I prefer not to depend on that. A set of UUIDs per combination gives the right number in any order, while the concept count is simply the number of rows accumulated.

Layout is kept aligned with the data. The sums go to columns 18, 19, 22 and 23, where a data row has the amount, tax, subtotal and total. Status, type and currency sit in columns 4, 5 and 8, the key in column 10 and the counts in the description column. Column 1 says "TOTAL" where a data row has its UUID, so the rows can be told apart or filtered. The remaining cells are written blank so that the border runs across all 25 columns. The rate and tax name stay blank too, because they describe a row and are not something to sum.

The TUA column is deliberately left out. Its value comes from the airline model and not from the concept, so when one comprobante has several concepts the same charge probably repeats on each row. Adding it would then count it more than once. A blank cell is more honest than a figure I cannot vouch for, and the data rows keep showing the value as they do now.

Summing doubles leaves residue: 0.1 plus 0.2 gives 0.30000000000000004. I round the sums to six decimals when they are written, which removes that without trimming the fractions a subtotal obtained by division may legitimately have. The accumulation itself stays unrounded, so rounding happens once and does not build up over many rows.

An empty sequence never reaches the accumulating call, so the list is empty, no total row appears and fila is not moved any further. The closing log line is still written after the loop in every case. The constructor and the parameterless body methods keep their signatures, so the report class still calls the four bodies and the factory still creates the report in the same way. What changes for later content is that it begins lower, by the number of total rows. If the main part of the class fixes a range or a filter by counting items, that has to be checked.

Tests should pin a few things: that mixed currencies produce separate rows with the sums above, that two concepts under one UUID report two concepts and one comprobante, and that different statuses do not merge. A run with two bodies should show that the second key's totals contain nothing from the first, and an empty key should leave no total row. The data rows themselves should be compared cell by cell with today's values, since only what follows them is meant to differ.

@@ -5,9 +5,11 @@
  * Fecha, descending, and then writes 25 bordered cells on one row for every item. A row holds
  * invoice data, concept data, a tax block computed from the concept's transferred taxes, and a
  * closing "TUA" label with its value. Because fila carries across calls, each body continues below
- * whatever was written before it.
+ * whatever was written before it. After its items, each body closes with one totals row for every
+ * combination of currency, comprobante type and status found in them. Those rows advance fila too.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -24,6 +26,107 @@
 {
     public partial class ReporteConceptosCuentaTerceroClaveV40 : IReporter, IDisposable
     {
+        // Decimals kept when a sum is written. It removes the binary residue of adding doubles and
+        // keeps the fractions that a derived subtotal can have.
+        private const int DECIMALES_TOTALES_CLAVE = 6;
+
+        // Sums of the body being written. Each body fills it row by row, and
+        // writeTotalesConceptosClave empties it, so nothing passes from one key to the next.
+        private readonly List<TotalConceptosClave> _totalesConceptosClave = new List<TotalConceptosClave>();
+
+        /// <summary>
+        /// Sums of the rows that share currency, comprobante type and status.
+        /// </summary>
+        private class TotalConceptosClave
+        {
+            public String Status { get; set; }
+            public String TipoComprobante { get; set; }
+            public String Moneda { get; set; }
+            public int Conceptos { get; set; }
+            // A set, because several concepts can belong to the same comprobante.
+            public HashSet<String> Comprobantes { get; } = new HashSet<String>();
+            public double Importe { get; set; }
+            public double Impuesto { get; set; }
+            public double Subtotal { get; set; }
+            public double Total { get; set; }
+        }
+
+        /// <summary>
+        /// Adds the figures of one data row to the sums of its currency, comprobante type and
+        /// status. The first row of a combination creates its entry.
+        /// </summary>
+        private void acumularTotalesConceptosClave(String uuid, String status, String tipoComprobante, String moneda,
+            double importe, double impuesto, double subtotal, double total)
+        {
+            TotalConceptosClave acumulado = _totalesConceptosClave.FirstOrDefault(x =>
+                x.Moneda == moneda && x.TipoComprobante == tipoComprobante && x.Status == status);
+            if (acumulado == null)
+            {
+                acumulado = new TotalConceptosClave
+                {
+                    Status = status,
+                    TipoComprobante = tipoComprobante,
+                    Moneda = moneda
+                };
+                _totalesConceptosClave.Add(acumulado);
+            }
+            acumulado.Conceptos++;
+            acumulado.Comprobantes.Add(uuid);
+            acumulado.Importe += importe;
+            acumulado.Impuesto += impuesto;
+            acumulado.Subtotal += subtotal;
+            acumulado.Total += total;
+        }
+
+        /// <summary>
+        /// Writes the totals rows of one product key from the current fila, leaves fila on the row
+        /// after the last one and empties the sums. Without accumulated rows it writes nothing.
+        /// </summary>
+        private void writeTotalesConceptosClave(String clave)
+        {
+            var totales = _totalesConceptosClave
+                .OrderBy(x => x.Moneda)
+                .ThenBy(x => x.TipoComprobante)
+                .ThenBy(x => x.Status);
+            foreach (TotalConceptosClave item in totales)
+            {
+                // Same 25 columns as a data row, so every sum stands below the values it adds up.
+                int indexcoulmn = 1;
+                _workbookManager.setCellValueBorder(fila, indexcoulmn, "TOTAL"); indexcoulmn++;
+                // Columns 2 and 3: dates.
+                _workbookManager.setCellValueBorder(fila, indexcoulmn, String.Empty); indexcoulmn++;
+                _workbookManager.setCellValueBorder(fila, indexcoulmn, String.Empty); indexcoulmn++;
+                _workbookManager.setCellValueBorder(fila, indexcoulmn, item.Status); indexcoulmn++;
+                _workbookManager.setCellValueBorder(fila, indexcoulmn, item.TipoComprobante); indexcoulmn++;
+                // Columns 6 and 7: serie and folio.
+                _workbookManager.setCellValueBorder(fila, indexcoulmn, String.Empty); indexcoulmn++;
+                _workbookManager.setCellValueBorder(fila, indexcoulmn, String.Empty); indexcoulmn++;
+                _workbookManager.setCellValueBorder(fila, indexcoulmn, item.Moneda); indexcoulmn++;
+                // Column 9: exchange rate. The sums are not converted.
+                _workbookManager.setCellValueBorder(fila, indexcoulmn, String.Empty); indexcoulmn++;
+                _workbookManager.setCellValueBorder(fila, indexcoulmn, clave); indexcoulmn++;
+                _workbookManager.setCellValueBorder(fila, indexcoulmn, item.Conceptos + " conceptos en " + item.Comprobantes.Count + " comprobantes"); indexcoulmn++;
+                // Columns 12 to 17: concept details that have no sum.
+                while (indexcoulmn < 18)
+                {
+                    _workbookManager.setCellValueBorder(fila, indexcoulmn, String.Empty); indexcoulmn++;
+                }
+                _workbookManager.setCellValueBorderNumber(fila, indexcoulmn, Math.Round(item.Importe, DECIMALES_TOTALES_CLAVE)); indexcoulmn++;
+                _workbookManager.setCellValueBorderNumber(fila, indexcoulmn, Math.Round(item.Impuesto, DECIMALES_TOTALES_CLAVE)); indexcoulmn++;
+                // Columns 20 and 21: tax name and rate.
+                _workbookManager.setCellValueBorder(fila, indexcoulmn, String.Empty); indexcoulmn++;
+                _workbookManager.setCellValueBorder(fila, indexcoulmn, String.Empty); indexcoulmn++;
+                _workbookManager.setCellValueBorderNumber(fila, indexcoulmn, Math.Round(item.Subtotal, DECIMALES_TOTALES_CLAVE)); indexcoulmn++;
+                _workbookManager.setCellValueBorderNumber(fila, indexcoulmn, Math.Round(item.Total, DECIMALES_TOTALES_CLAVE)); indexcoulmn++;
+                // Columns 24 and 25: the TUA is not summed, because its value comes from the
+                // airline model and can repeat on every concept of a comprobante.
+                _workbookManager.setCellValueBorder(fila, indexcoulmn, String.Empty); indexcoulmn++;
+                _workbookManager.setCellValueBorder(fila, indexcoulmn, String.Empty); indexcoulmn++;
+                fila++;
+            }
+            _totalesConceptosClave.Clear();
+        }
+
         /// <summary>
         /// Fills rows for the _body80131500 items. It starts one row below the current fila and
         /// leaves fila on the row after the last one written. On an empty sequence it still moves
@@ -141,6 +244,16 @@
                 // A missing Concepto or Importe counts as 0. Example: Importe 100 + impuesto 16 =
                 // total 116.
                 total = impuesto + importeConcepto.GetValueOrDefault();
+                // The closing totals add up the same figures that this row shows.
+                acumularTotalesConceptosClave(
+                    item.Comprobante.UUID,
+                    item.Comprobante.Status,
+                    CFDIUtil.convertTipoComprobante(item.Comprobante.TipoComprobante),
+                    CFDIUtil.convertMoneda(item.Comprobante.Moneda),
+                    importeConcepto.GetValueOrDefault(),
+                    impuesto,
+                    subtotal,
+                    total);
                 // Columns 19 to 23 hold the tax, the tax name, the rate, the derived subtotal and
                 // the total, in that order.
                 _workbookManager.setCellValueBorderNumber(fila, indexcoulmn, impuesto); indexcoulmn++;
@@ -167,6 +280,8 @@
                 cc++;
                 nR++;
             }
+            // Totals go right below the last data row; an empty sequence gets none.
+            writeTotalesConceptosClave("80131500");
             // Written once after the loop, also when the sequence was empty.
             LoggerService.LogInfo("Se termino de generar el reporte de conceptos terceros de la versión 4.0");
         }
@@ -264,6 +379,16 @@
                 }
                 // A missing Concepto or Importe counts as 0.
                 total = impuesto + importeConcepto.GetValueOrDefault();
+                // Adds this row to the totals of its currency, type and status.
+                acumularTotalesConceptosClave(
+                    item.Comprobante.UUID,
+                    item.Comprobante.Status,
+                    CFDIUtil.convertTipoComprobante(item.Comprobante.TipoComprobante),
+                    CFDIUtil.convertMoneda(item.Comprobante.Moneda),
+                    importeConcepto.GetValueOrDefault(),
+                    impuesto,
+                    subtotal,
+                    total);
                 // The tax block occupies columns 19 to 23 and must stay in this order to match the
                 // other bodies.
                 _workbookManager.setCellValueBorderNumber(fila, indexcoulmn, impuesto); indexcoulmn++;
@@ -286,6 +411,8 @@
                 cc++;
                 nR++;
             }
+            // Closes the block with its totals and moves fila past them.
+            writeTotalesConceptosClave("78111808");
             // Logged after the last row, or right away for an empty sequence.
             LoggerService.LogInfo("Se termino de generar el reporte de conceptos terceros de la versión 4.0");
         }
@@ -379,6 +506,16 @@
                 }
                 // A missing Concepto or Importe counts as 0.
                 total = impuesto + importeConcepto.GetValueOrDefault();
+                // Adds this row to the totals of its currency, type and status.
+                acumularTotalesConceptosClave(
+                    item.Comprobante.UUID,
+                    item.Comprobante.Status,
+                    CFDIUtil.convertTipoComprobante(item.Comprobante.TipoComprobante),
+                    CFDIUtil.convertMoneda(item.Comprobante.Moneda),
+                    importeConcepto.GetValueOrDefault(),
+                    impuesto,
+                    subtotal,
+                    total);
                 // Columns 19 to 23 hold tax, name, rate, subtotal and total.
                 _workbookManager.setCellValueBorderNumber(fila, indexcoulmn, impuesto); indexcoulmn++;
                 _workbookManager.setCellValueBorderNumber(fila, indexcoulmn, tipoImpuesto); indexcoulmn++;
@@ -399,6 +536,8 @@
                 cc++;
                 nR++;
             }
+            // Closes the block with its totals and moves fila past them.
+            writeTotalesConceptosClave("80141627");
             // Marks the end of this body in the log.
             LoggerService.LogInfo("Se termino de generar el reporte de conceptos terceros de la versión 4.0");
         }
@@ -490,6 +629,16 @@
                 }
                 // A missing Concepto or Importe counts as 0.
                 total = impuesto + importeConcepto.GetValueOrDefault();
+                // Adds this row to the totals of its currency, type and status.
+                acumularTotalesConceptosClave(
+                    item.Comprobante.UUID,
+                    item.Comprobante.Status,
+                    CFDIUtil.convertTipoComprobante(item.Comprobante.TipoComprobante),
+                    CFDIUtil.convertMoneda(item.Comprobante.Moneda),
+                    importeConcepto.GetValueOrDefault(),
+                    impuesto,
+                    subtotal,
+                    total);
                 // Tax block in columns 19 to 23, in the same order as the other bodies.
                 _workbookManager.setCellValueBorderNumber(fila, indexcoulmn, impuesto); indexcoulmn++;
                 _workbookManager.setCellValueBorderNumber(fila, indexcoulmn, tipoImpuesto); indexcoulmn++;
@@ -511,6 +660,8 @@
                 cc++;
                 nR++;
             }
+            // Closes the block with its totals and moves fila past them.
+            writeTotalesConceptosClave("82101603");
             // Logged after the loop, even when no rows were written.
             LoggerService.LogInfo("Se termino de generar el reporte de conceptos terceros de la versión 4.0");
         }
